After claiming a daily reward, the player sees only what was just received. Nothing says what comes next or how long the wait is, and since the day turns over at UTC midnight, most players cannot work out the time themselves. The claim message should keep its present sentence and go on to name the following reward and the time left until it opens, in hours and minutes. After the final reward it should say that every daily reward has been claimed. What is granted, what is saved and how callers claim must stay as they are.

ClaimReward is the one moment when the player is certainly looking at the daily reward system, and it uses that moment to say only what has just been handed over. Each case of the switch grants something and writes a sentence such as "Your daily reward: 50 Diamond!!", and then the message dialog is shown. The reward that follows is already known at that point, because it sits one index further in Config.Record, but nothing in the message refers to it.

The wait is the less obvious half of the gap. The claim stamps LastClaimDay with DateTime.UtcNow.DayOfYear, and the class comment says the reward dialog opens when the day differs from the last claim. So the next reward opens at UTC midnight, not a day after the claim and not at local midnight. A player in another time zone has no way to guess that, and a remaining duration is the one form of the answer that reads correctly everywhere.

The message is the right place for this. The reward dialog calls ClaimReward with no arguments and takes nothing back, so extending the text reaches the player without any change on the calling side. I could instead expose the next reward and the wait through public methods and leave the display to the dialog, but that does nothing for the player until another class picks it up, and it widens the surface of a singleton for a need that is met here.

To name the following reward I need the same wording the switch already holds: an amount with "Diamond" or "Zenni", or one of the three fighter names. Writing that wording a second time for the preview invites the two to drift apart. I therefore move it into a private GetRewardName that returns only the name, and let both sentences use it. The switch in ClaimReward is then left with granting, which is its real work.

The existing sentences have to survive that move exactly. All five share the prefix "Your daily reward: " and the suffix "!!", so a single format around the name reproduces them. For a Diamond record with an amount of 50, the present code builds "Your daily reward: 50 Diamond!!"; with the new code GetRewardName gives "50 Diamond" and the format gives the same first line. Xeno gives "Xeno Fighter" and so "Your daily reward: Xeno Fighter!!", again as today.

There is one quiet case to respect. The present switch has no default, so a reward type it does not know grants nothing and leaves msg at whatever a new MessageDialogParams holds, while the dialog is still shown and the day still advances. GetRewardName returns null for such a type, and ClaimReward sets msg only when there is a name, so that behaviour carries over. If it is the following record that has an unknown type, the preview is left out and the main sentence stands alone, which is better than a line with a hole in it.

The index needs care because of the order of work. The message is built and shown before saveData.ClaimedDay++ runs, so at that moment ClaimedDay still points to the reward being claimed. The following one is therefore ClaimedDay + 1. I pass that value to the helper explicitly instead of letting it read saveData, so the helper does not silently depend on being called before the increment. Moving the increment ahead of the dialog would also work, but it would reorder the save state against the dialog for no gain.

That same value decides when the streak is finished. If it is not below Config.Record.Count there is nothing further to announce, and the message ends with "You have claimed every daily reward!" instead. With three records, a claim at ClaimedDay 1 gives a next index of 2 and previews Record[2], while a claim at ClaimedDay 2 gives 3, which equals the count, and takes the closing line. Without that check the final claim would throw on the list access, after the reward had been granted and before the day had been stamped, so it is the boundary I care about most.

The wait itself is utcNow.Date.AddDays(1) minus utcNow, which is the distance to the next UTC midnight. That is the instant at which the day of year changes, so it matches the stamp without any extra rule. The end of the year needs no special handling: AddDays rolls from 31 December to 1 January, and the day of year then drops to 1, which still differs from the stamped day.

I round the wait up to whole minutes. Take a claim at 18:47:30 UTC where the following record is Gold with an amount of 500. Today the player sees only the first sentence; with the new code a second line reads "Next reward: 500 Zenni in 5h 13m", because the true wait is 5 hours, 12 minutes and 30 seconds. Rounding down would show 5h 12m and bring the player back half a minute early, and in the last minute of the day it would show a wait of 0m.

Below one hour I leave the hours out, so a claim at 23:59:30 gives "1m". A claim at exactly 00:00:00 gives 1440 minutes and reads "24h 0m", which is a little stiff but true. Because the rounding happens before the split into hours and minutes, 59 minutes and 30 seconds becomes "1h 0m" and can never appear as "60m". The custom TimeSpan format strings would truncate the seconds, and their hours part stops at 23, so plain integer arithmetic is the safer choice.

The clock needs one more thought. If the message read the time once and the stamp read it again, a claim within an instant of midnight could announce a wait of one minute and then stamp the new day, which would really mean another full day of waiting. I take DateTime.UtcNow once at the top of ClaimReward and use it for both. The promise on screen and the stored day then always agree, and the stored value is still a UTC day of year in the same field.

Nothing in the save data needs to grow for this. The preview is derived from the index and the config at the moment of the claim, so old saves work as they are. The texts of the two new lines sit as constants beside DailyRewardMultiplier, where the wording is easy to find. They begin with a line break, and the message dialog probably shows that as a second line, though its label still has to be checked for room, particularly with the longest fighter name.

A test should pin the message for a claim in the middle of the list: the first line unchanged, the second naming the record after the claimed one. It should pin the final claim separately, expecting the closing line, no exception, ClaimedDay advanced by one and the day stamped. The wait is awkward to pin through the real clock, but the formatting takes its time as an argument, so the cases of 18:47:30, 23:59:30 and exact midnight can at least be reasoned through by hand. The class comment also has to mention the longer message, since it describes what ClaimReward does.

@@ -3,9 +3,10 @@
  * and LastClaimDay holds the UTC day of year of the last claim. SetData restores or creates the
  * save state, Init loads the config and schedules a reminder, CheckReward opens the reward dialog
  * when the day differs from the last claim, and ClaimReward grants the indexed reward, advances
- * the index and saves. The DailyPopupOpen flag keeps the dialog from being shown again until a
- * claim clears it. SetData must run before Init, and Init before CheckReward, GetReward or
- * ClaimReward, since they read saveData and Config.
+ * the index and saves. Its message also names the following reward and the wait until the next
+ * UTC midnight, or says that every reward has been claimed. The DailyPopupOpen flag keeps the
+ * dialog from being shown again until a claim clears it. SetData must run before Init, and Init
+ * before CheckReward, GetReward or ClaimReward, since they read saveData and Config.
  */
 using AFramework;
 using System;
@@ -33,6 +34,14 @@
     }
 
     public const int DailyRewardMultiplier = 1;
+    /// <summary>
+    /// Second line of the claim message: {0} is the following reward, {1} the wait until it opens.
+    /// </summary>
+    private const string NextRewardFormat = "\nNext reward: {0} in {1}";
+    /// <summary>
+    /// Second line of the claim message once the last record has been claimed.
+    /// </summary>
+    private const string AllClaimedText = "\nYou have claimed every daily reward!";
     private DailyRewardSaveData saveData;
     public DailyRewardConfig Config;
     private bool DailyPopupOpen;
@@ -101,6 +110,29 @@
         return DailyPopupOpen;
     }
 
+    /// <summary>
+    /// Name of a reward as the player reads it, with the amount for currencies; null for a type
+    /// that has no name here.
+    /// </summary>
+    private string GetRewardName(DailyRewardConfigData reward)
+    {
+        switch (reward.Reward)
+        {
+            case DailyRewardType.Diamond:
+                return string.Format("{0} Diamond", reward.Amount);
+            case DailyRewardType.Gold:
+                return string.Format("{0} Zenni", reward.Amount);
+            case DailyRewardType.Xeno:
+                return "Xeno Fighter";
+            case DailyRewardType.Girl_Saiyan:
+                return "Saiyan Fighter";
+            case DailyRewardType.BlackGoku3:
+                return "God Black Goku Fighter";
+            default:
+                return null;
+        }
+    }
+
     public DailyRewardConfigData GetReward()
     {
         // Returns the next reward to claim; after two claims, ClaimedDay is 2 and this returns
@@ -110,35 +142,41 @@
 
     public void ClaimReward()
     {
+        // One reading of the clock serves both the wait in the message and the stamped day, so the
+        // two cannot fall on different sides of midnight.
+        DateTime utcNow = DateTime.UtcNow;
         DailyRewardConfigData reward = Config.Record[saveData.ClaimedDay];
         MessageDialogParams messageParams = new MessageDialogParams();
         switch (reward.Reward)
         {
             case DailyRewardType.Diamond:
                 DataManager.I.AddDiamond(reward.Amount);
-                messageParams.msg = string.Format("Your daily reward: {0} Diamond!!", reward.Amount);
                 break;
             case DailyRewardType.Gold:
                 DataManager.I.AddZeni(reward.Amount);
-                messageParams.msg = string.Format("Your daily reward: {0} Zenni!!", reward.Amount);
                 break;
             case DailyRewardType.Xeno:
                 DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss4");
-                messageParams.msg = "Your daily reward: Xeno Fighter!!";
                 break;
             case DailyRewardType.Girl_Saiyan:
                 DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss8");
-                messageParams.msg = "Your daily reward: Saiyan Fighter!!";
                 break;
             case DailyRewardType.BlackGoku3:
                 DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "GOD BLACK GOKU");
-                messageParams.msg = "Your daily reward: God Black Goku Fighter!!";
-                break;
+                break;
+        }
+        // A reward type without a name leaves the message unset.
+        string rewardName = GetRewardName(reward);
+        if (rewardName != null)
+        {
+            // ClaimedDay is advanced only below, so the following reward is one index further.
+            messageParams.msg = string.Format("Your daily reward: {0}!!", rewardName)
+                + GetNextRewardHint(saveData.ClaimedDay + 1, utcNow);
         }
         DialogManager.Show(DialogIndex.MessageDialog, messageParams);
         // Stamping the day, advancing the index and clearing the flag let CheckReward open the
         // dialog again on the next day; both DataManager and the save game are then written.
-        saveData.LastClaimDay = DateTime.UtcNow.DayOfYear;
+        saveData.LastClaimDay = utcNow.DayOfYear;
         saveData.ClaimedDay++;
         DailyPopupOpen = false;
         DataManager.I.SaveGameData();
@@ -179,6 +217,39 @@
         }
     }
 
+    /// <summary>
+    /// Second line of the claim message: the reward at nextIndex and the wait until it opens, or
+    /// the closing text when no record is left. Empty when that reward has no name.
+    /// </summary>
+    private string GetNextRewardHint(int nextIndex, DateTime utcNow)
+    {
+        if (nextIndex >= Config.Record.Count)
+        {
+            return AllClaimedText;
+        }
+        string nextName = GetRewardName(Config.Record[nextIndex]);
+        if (nextName == null)
+        {
+            return string.Empty;
+        }
+        return string.Format(NextRewardFormat, nextName, FormatWaitUntilNextDay(utcNow));
+    }
+
+    private string FormatWaitUntilNextDay(DateTime utcNow)
+    {
+        // Claims are stamped with the UTC day, so the next reward opens at UTC midnight.
+        TimeSpan wait = utcNow.Date.AddDays(1) - utcNow;
+        // Rounded up, so the player is never told to return too early; 18:47:30 gives 5h 13m.
+        int totalMinutes = (int)Math.Ceiling(wait.TotalMinutes);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if (hours == 0)
+        {
+            return string.Format("{0}m", minutes);
+        }
+        return string.Format("{0}h {1}m", hours, minutes);
+    }
+
     public bool CanClaimReward()
     {
         return true;
